The branch evaluator always reports a switch as having an unknown path, even when the value it reads is a known integer constant. Such a switch should resolve to the target it will actually take, or to fall-through, so it can be folded like the other constant branches.

Today `DeterminePath` bails out early with `if (branch.IsSwitch()) return null;`, before it ever looks at what the stack evaluation found. That happens even when `evalResult` is known, has a single value, and the instruction is not targeted by anything else. Those are the same conditions under which a `brtrue` or `beq` on a constant gets resolved. The guard's comment says a switch "is not resolved here" because it has several targets. But the branch already carries all of them in `TargetPaths`, and the fall-through in `NextPath`, so nothing is really missing.

CIL defines `switch` as popping one value, treating it as an unsigned index, jumping to the target at that index, and falling through when the index is at or past the number of targets. That maps directly onto the helpers the compare cases already use. I read `ins1` with `TryGetOperandAsUInt`, and if that fails I return null as the other cases do. If the index is below the target count, I return `TargetPaths[index]`; otherwise I return `NextPath`. Reading the value as unsigned is better than a signed read with a separate negative check. It mirrors the runtime rule exactly, and it matches how the `_Un` branches here are already handled. I count the targets with LINQ's `Count()` so the code does not depend on whether `TargetPaths` is a list or an array; `System.Linq` is already imported. With the case in place, the early guard can go. A switch does not fall into the `default` case, so it will not throw.

For example, take `ldc.i4.1` feeding a switch with three targets. Today that returns null. Afterwards it returns `TargetPaths[1]`. Take `ldc.i4.m1` with the same three targets. It reads as 4294967295, which is not below 3, so the result becomes `NextPath` instead of null. A non-constant operand still gives null, and so do multiple values or an instruction that something else targets.

This is a change callers will notice. `UnreachableBranchRemovalStep` takes the first result that `CanFold` accepts, so a switch with a determined path may now be offered for folding. I still need to check that the step rewrites a switch correctly and does not assume a single target. Tests should pin down an in-range index, the last valid index, an index equal to the count, and a negative constant falling through.

@@ -53,10 +53,6 @@
 
             // Several possible values mean different executions could take different paths.
             if (evalResult.HasMultipleValues)
-                return null;
-
-            // A switch has several targets and is not resolved here.
-            if (branch.IsSwitch())
                 return null;
 
             // Value2 is null for single-operand branches, so ins2 is only read by the two-operand
@@ -181,6 +177,14 @@
                     if (val11I != val12I)
                         return branch.TargetPaths[0];
                     return branch.NextPath;
+                // A switch reads its operand as an unsigned index into its targets. An index at or
+                // past the target count falls through, so a negative constant such as -1 falls through.
+                case Code.Switch:
+                    if (!ins1.TryGetOperandAsUInt(out var switchIndex))
+                        return null;
+                    if (switchIndex < branch.TargetPaths.Count())
+                        return branch.TargetPaths[(int)switchIndex];
+                    return branch.NextPath;
                 default:
                     // An unexpected opcode fails loudly instead of guessing a path.
                     throw new System.ArgumentException($"Unhandled branch instruction {branch.Instruction}");
